An update cycle on es_score_card_indicators does not keep its promises. CancelUpdate leaves every edit on the object, PropertyChanged events suppressed while the update is open are never delivered, and a second BeginUpdate overwrites the before-image with half-edited values. Screens go stale and later saves can miss columns. Cancelling should put all columns back, announcing each edited one through PropertyChanging and PropertyChanged. A successful EndUpdate should raise PropertyChanged once per edited column. BeginUpdate on an open update should keep the first before-image. Behaviour outside an update should stay the same.

The cycle hangs on one field, m____OldValues. BeginUpdate fills it with a Clone, EndUpdate hands it to UpdateRow as the old row and clears it, and CancelUpdate only clears it. OnPropertyChanged also reads it as a flag: while it is non-null, no PropertyChanged goes out. So one field is both the before-image and the mute switch, and when it goes back to null nothing settles what happened while it was set.

The clearest fault is in CancelUpdate. Its whole body sets m____OldValues to null. The object held a full snapshot of itself from before the edits and throws that away without using it. A caller who cancels keeps an object that carries the abandoned values, and because the snapshot is gone there is nothing left to compare with or go back to.

The second fault is the lost notification. OnPropertyChanged tests that a handler is attached and that m____OldValues is null, and if either fails the name is simply dropped. Take sci_benchmark at 10, an open update, and a change to 12. Today PropertyChanging fires, PropertyChanged does not, and EndUpdate saves the row without ever mentioning sci_benchmark again. A label bound to it keeps showing 10 while the object says 12.

The third fault is in BeginUpdate, which assigns a new Clone unconditionally. With sci_benchmark at 10, a BeginUpdate, a change to 12 and another BeginUpdate, the before-image now says 12. EndUpdate then passes UpdateRow an old row and a new row that agree on that column, so the adapter probably sees nothing to write there. The same happens after a failed save: UpdateRow throws, the snapshot is kept, and a caller who retries by starting over with BeginUpdate replaces it with the very values that failed to be saved.

I treat these as one repair, because each undermines the others. Restoring on cancel is only worth something if the snapshot is the one from the start of the cycle, and restoring silently would leave bound controls showing the edited value. The rule I want is that the first BeginUpdate fixes the point of return, and closing the cycle either way tells listeners what was touched.

For the notifications I remember names instead of dropping them. While an update is open, OnPropertyChanged puts the name in a list unless it is already there, whether or not anyone is subscribed at that moment. Once the update closes, each name is raised once, in the order the columns were first touched. The simple alternative is to stop muting altogether, but the muting is plainly deliberate and handlers may count on quiet during a batch of edits, so I only delay the events. One event with an empty name would be shorter, yet a handler that checks for a particular column name would miss it.

Another option is to compare the object with the snapshot at close and derive the names from the differences. That means twenty comparisons, and it misses a column that goes from 10 to 12 and back to 10, although something may have redrawn itself with 12 in between. With the list, that column is announced and the handler reads 10 again, which costs one needless refresh at worst.

For cancelling, the tempting route is to assign every column through its own setter. I write the backing fields instead. The setters are guarded by comparison, and decimals compare by numeric value, so a column going from 1.0 to 2 and then to 1.00 would be judged equal to the snapshot's 1.0 and keep the wrong scale. Direct assignment brings back exactly what the snapshot holds. The price is another full list of columns beside the one in Clone, so the comment on Clone now says that a column forgotten there would be reset to its default by a cancel.

Since direct assignment raises nothing, CancelUpdate has to announce the reversal itself. It raises PropertyChanging for each remembered name while the edited values are still in place, writes all twenty columns, clears m____OldValues and then raises PropertyChanged for the names. In the sci_benchmark example a PropertyChanging handler reads 12, and the PropertyChanged handler that follows reads 10. Today the same calls leave 12 on the object and raise nothing at cancel.

Handlers can call back into the object, so the order matters. The PropertyChanging loop runs over a copy of the list, because a handler that sets another column would otherwise extend the list during enumeration. That extra column is restored too, and its name is still announced, since the list is read again after the restore. The snapshot is held in a local variable, so a handler that closes the update in the middle does not cause a null reference. When the held events go out, the list is copied and emptied first; if a handler then opens a new update, the remaining names go back on the list and wait for that one to close.

EndUpdate keeps its order: UpdateRow first, then the clearing, then the events. If UpdateRow throws, neither of the later steps runs, so the update stays open with its snapshot and its remembered names. The caller can retry, and a repeated BeginUpdate no longer harms that, or cancel and get the original values back. An exception from a PropertyChanged handler can now leave EndUpdate, but only after the row has been passed to UpdateRow and the update is closed.

I do not make BeginUpdate count its calls. One EndUpdate or CancelUpdate closes the cycle today no matter how often it was begun, and demanding matching pairs would leave existing callers with an update that never closes. CancelUpdate without an open update still does nothing, and EndUpdate without BeginUpdate still passes null as the old row and has no names to raise. Outside an update OnPropertyChanged raises immediately, as before.

The visible difference for callers is that edits no longer survive a cancel. Any code that uses CancelUpdate merely to unmute events while keeping the values would notice, and that still has to be checked. I know that es_cube_column_detail and es_scorecard_data_detail name this table and sci_id in relation attributes; the class name and the key column stay as they are, so those relations are unaffected.

Tests should pin down the sci_benchmark case both ways: after a cancel the value is 10 with one PropertyChanging and one PropertyChanged from the cancel itself, and after a successful EndUpdate it is 12 with a single PropertyChanged, even if the column was set several times. A cancel should be checked against all twenty columns, including a nullable one that started as null and the 1.0, 2, 1.00 decimal sequence. Two BeginUpdate calls with an edit between them should still give the first values on cancel. Last, a save that throws should raise no PropertyChanged, and a cancel after it should restore everything.

@@ -2,7 +2,9 @@
  * Maps one row of es_score_card_indicators onto an object built the same way as
  * es_score_card_indicator_tables. It has attribute-tagged properties and guarded setters that
  * raise PropertyChanging and PropertyChanged. A BeginUpdate, EndUpdate, CancelUpdate cycle keeps a
- * Clone as the before-image for the adapter's UpdateRow. Its auto-increment sci_id is the key that
+ * Clone as the before-image for the adapter's UpdateRow, and CancelUpdate puts the columns back from
+ * it. PropertyChanged is held back during the cycle and raised once per edited column when the cycle
+ * closes. The auto-increment sci_id is the key that
  * es_score_card_indicator_tables.sct_sci_id refers to. Several numeric columns here are nullable
  * (sequence, current value, benchmark, both decimal counts and change date), so null is its own
  * state, and setters treat it as lower than any value.
@@ -22,17 +24,23 @@
 	{
 		/// <summary>
 		/// Set by BeginUpdate and cleared by EndUpdate or CancelUpdate. While it is non-null,
-		/// PropertyChanged is suppressed. A second BeginUpdate replaces it with the already edited
-		/// values.
+		/// PropertyChanged is held back. A second BeginUpdate leaves it alone, so it always has the
+		/// values from before the first edit.
 		/// </summary>
 		private es_score_card_indicators m____OldValues;
 		
+		/// <summary>
+		/// Names of the columns edited while an update is open, each listed once in the order of
+		/// its first edit. Emptied when the update closes and PropertyChanged is raised for them.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
+		
 		#region Clone
 		
 		/// <summary>
 		/// Lists all twenty columns. A column left out here would reach UpdateRow with its default
-		/// value in the before-image. The new instance has no subscribers, so the setter calls made
-		/// here raise no events.
+		/// value in the before-image, and CancelUpdate would reset it to that default. The new
+		/// instance has no subscribers, so the setter calls made here raise no events.
 		/// </summary>
 		public object Clone() {
 			return new es_score_card_indicators() { 
@@ -68,10 +76,18 @@
 		
 		/// <summary>
 		/// While an update is open, setting sci_benchmark from 10 to 12 raises PropertyChanging
-		/// only. EndUpdate does not replay the missed PropertyChanged.
+		/// only. The name is remembered, with or without a handler attached, and PropertyChanged
+		/// follows once when EndUpdate or CancelUpdate closes the update.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName) {
-			if (this.PropertyChanged != null && m____OldValues == null) {
+			if (m____OldValues != null) {
+				if (!m____PendingChanges.Contains(parameterName)) {
+					m____PendingChanges.Add(parameterName);
+				}
+				return;
+			}
+			
+			if (this.PropertyChanged != null) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 			}
 		}
@@ -90,27 +106,89 @@
 		
 		/// <summary>
 		/// Must be called before the edits that EndUpdate is meant to save, since this snapshot is
-		/// what UpdateRow gets as the old row.
+		/// what UpdateRow gets as the old row. Calling it again while an update is open keeps the
+		/// first snapshot, so a retry after a failed EndUpdate still saves all edits. Calls are not
+		/// counted: one EndUpdate or CancelUpdate closes the update.
 		/// </summary>
 		public void BeginUpdate() {
-			m____OldValues = this.Clone() as es_score_card_indicators;
+			if (m____OldValues == null) {
+				m____OldValues = this.Clone() as es_score_card_indicators;
+			}
 		}
 		
 		/// <summary>
 		/// Without BeginUpdate the old row passed is null. If UpdateRow throws, the snapshot is
-		/// kept, so the update stays open and PropertyChanged stays muted.
+		/// kept, so the update stays open and PropertyChanged stays held back. The caller can then
+		/// try again or call CancelUpdate. After a successful save PropertyChanged is raised once
+		/// for each edited column.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
 			dataAdapter.UpdateRow<es_score_card_indicators>(m____OldValues, this);
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Discards the snapshot and re-enables PropertyChanged. Edits made since BeginUpdate
-		/// remain on the object.
+			RaisePendingChanges();
+		}
+		
+		/// <summary>
+		/// Puts every column back to its value at BeginUpdate and closes the update. Each edited
+		/// column gets PropertyChanging before and PropertyChanged after the values are restored,
+		/// so a bound control that shows an edited value can read the restored one. Does nothing
+		/// when no update is open.
 		/// </summary>
 		public void CancelUpdate() {
+			es_score_card_indicators oldValues = m____OldValues;
+			if (oldValues == null) {
+				return;
+			}
+			
+			// Loop over a copy, since a handler may set another column and so extend the list.
+			foreach (string parameterName in m____PendingChanges.ToArray()) {
+				OnPropertyChanging(parameterName);
+			}
+			
+			RestoreColumns(oldValues);
 			m____OldValues = null;
+			RaisePendingChanges();
+		}
+		
+		/// <summary>
+		/// Writes the fields directly and raises no events. The setters skip values that compare
+		/// equal, so after 1.0, 2, 1.00 a decimal column would keep the scale of 1.00 instead of
+		/// going back to 1.0. Must list the same twenty columns as Clone.
+		/// </summary>
+		private void RestoreColumns(es_score_card_indicators oldValues) {
+			f____sci_id = oldValues.f____sci_id;
+			f____sci_scg_id = oldValues.f____sci_scg_id;
+			f____sci_scit_id = oldValues.f____sci_scit_id;
+			f____sci_description = oldValues.f____sci_description;
+			f____sci_seq = oldValues.f____sci_seq;
+			f____sci_objective = oldValues.f____sci_objective;
+			f____sci_performance_measure = oldValues.f____sci_performance_measure;
+			f____sci_current_value = oldValues.f____sci_current_value;
+			f____sci_benchmark = oldValues.f____sci_benchmark;
+			f____sci_current_status = oldValues.f____sci_current_status;
+			f____sci_column_decimals = oldValues.f____sci_column_decimals;
+			f____sci_display_decimals = oldValues.f____sci_display_decimals;
+			f____sci_mask_prefix = oldValues.f____sci_mask_prefix;
+			f____sci_mask_suffix = oldValues.f____sci_mask_suffix;
+			f____sci_inactive = oldValues.f____sci_inactive;
+			f____sci_notes = oldValues.f____sci_notes;
+			f____sci_add_user = oldValues.f____sci_add_user;
+			f____sci_add_date = oldValues.f____sci_add_date;
+			f____sci_chg_user = oldValues.f____sci_chg_user;
+			f____sci_chg_date = oldValues.f____sci_chg_date;
+		}
+		
+		/// <summary>
+		/// Called once the snapshot is cleared. The list is emptied before the first event, so if
+		/// a handler opens a new update, the remaining names are remembered again and wait for
+		/// that update to close.
+		/// </summary>
+		private void RaisePendingChanges() {
+			string[] parameterNames = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string parameterName in parameterNames) {
+				OnPropertyChanged(parameterName);
+			}
 		}
 
 
